The layer mask helpers can add, remove and list layers only by name, while Unity hands out layers as numbers, as in GameObject.layer. A layer without a name cannot be added or removed at all, and it vanishes from the list of contained layers. Checking a bare number needs a GameObject or Collider at hand.

Please let callers build, extend, reduce, list and query a LayerMask by layer number, unnamed layers included. Building from a number outside 0 to 31 must fail with an argument error; querying one must answer false. Everything name-based must give the results it gives today.

The helpers treat a layer as a name nearly everywhere. AddToMask and RemoveFromMask both take a params array of strings, and MaskToNames hands back a list of strings. Unity itself works the other way round: a GameObject carries its layer as an int, and the mask is simply a set of bits indexed by that int. A caller who holds the number has to turn it into a name first, only for the name to be resolved back to a number.

That detour is not only clumsy, it loses information. A project may use a layer slot that has never been given a name, and then there is no string to pass. MaskToNames shows the same gap from the other side: it walks bits 0 to 31, asks LayerToName for each set one, and drops those whose name is null or empty. That is right for a list of names, but it means nothing here reports the full contents of a mask.

Take a mask with value 257, so bits 0 and 8 are set, in a project where layer 0 is called Default and layer 8 has no name. MaskToNames returns just Default, and the caller cannot tell that a second layer is present. With a numeric listing, the same mask yields 0 and 8. MaskToNames itself still answers Default alone, because its skip of empty names stays in place.

The membership checks have a related limitation. ContainsObject and ContainsCollider both shift 1 by a layer and test the result against the mask, but each accepts only its own kind of object. The shared question, whether a given layer number is in the mask, is written twice and offered to nobody. I want it to exist once, as ContainsLayer, and have both checks use it. The numeric listing can rest on it too, so the bit test lives in a single place.

For building, I add LayersToMask as the numeric counterpart of NamesToMask, then AddLayersToMask and RemoveLayersFromMask on top of it. Adding is an OR with the built mask, and removing is an AND with its complement. Adding layer 8 to a mask of 1 gives 257, and removing 8 from 257 gives 1 again. Adding a layer that is already set, or removing one that is not, leaves the value alone, which is what set operations should do.

I consider overloading AddToMask and RemoveFromMask instead, since the names would read well. A params int array beside the params string array makes a call with no extra arguments ambiguous, so code that compiles today could stop compiling. An overload taking a LayerMask is worse in a quieter way: an int converts to LayerMask implicitly, so passing layer 5 would be read as the bit pattern 5, meaning layers 0 and 2. Separate names with Layers in them avoid both traps and say plainly what the numbers are.

Range needs care because C# only uses the low five bits of the shift count for an int. Without a check, 1 << 32 is 1, so asking for layer 32 would silently select layer 0, and -1 would select layer 31. The value -1 is a realistic input, since that is what LayerMask.NameToLayer returns for an unknown name. For a builder, a wrong mask is a bug that surfaces far from its cause, in some raycast or collision filter, so LayersToMask throws ArgumentOutOfRangeException carrying the offending number. The add and remove forms inherit that because they go through it.

A query is different. Whether layer 32 is in the mask has a truthful answer, which is no, so ContainsLayer returns false for anything outside 0 to 31 rather than throwing. This also makes it pleasant to use straight after a name lookup that may have failed. The two existing checks do not notice the guard, because a GameObject's layer is always within that range, and for those values the test is the same shift and AND as before. Bit 31 makes the int negative, but comparing the AND result with zero rather than asking whether it is positive keeps that layer working.

MaskToNames then becomes a walk over the numeric listing. The listing goes through the bits in ascending order, exactly like the present loop, so the names come out in the same order, and the filter on empty names is untouched. The price is one short temporary list of at most 32 ints per call. I accept that, since the method already allocates its own result list and this leaves one definition of which layers a mask contains.

Nothing about the name-based entry points has to move. The helper tests call NamesToMask with Default and VehicleParts, and that call keeps its signature and its result, because the numeric builder stands beside it rather than underneath it. I deliberately do not route names through LayersToMask: a name that is not defined would then start throwing, and existing callers probably do not expect that.

Tests should pin the numeric round trip first: building from 0, 8 and 31 and listing the result should give 0, 8 and 31, which covers the sign bit as well. An empty mask should list nothing, and a mask with every bit set should list all 32 numbers in order. Building, adding or removing with -1 or 32 should throw, while ContainsLayer should return false for both even on the full mask, since that is where a wrapped shift would give itself away.

I also want a check that MaskToNames still leaves out an unnamed layer that the numeric listing includes, and that ContainsObject agrees with ContainsLayer for the object's own layer. Since LayerMask is a struct passed by value, the add and remove forms return a new mask and leave the caller's variable as it was, so a test should compare the returned value rather than the variable it started from.

@@ -20,12 +20,39 @@
     }
         
     /// <summary>
+    /// Takes a list of unity layer numbers and returns a LayerMask.
+    /// Throws an ArgumentOutOfRangeException for a number outside 0 to 31.
+    /// </summary>
+    
+    public static LayerMask LayersToMask (params int[] layers)
+    {
+        LayerMask ret = 0;
+        foreach (var layer in layers) {
+            // The shift count wraps at 32, so layer 32 would silently become layer 0.
+            if (layer < 0 || layer > 31) {
+                throw new System.ArgumentOutOfRangeException("layers", layer, "A unity layer number must be from 0 to 31.");
+            }
+            ret |= (1 << layer);
+        }
+        return ret;
+    }
+        
+    /// <summary>
     /// Append unity layer names to an existing LayerMask.
     /// </summary>
     
     public static LayerMask AddToMask (this LayerMask original, params string[] layerNames)
     {
         return original | NamesToMask(layerNames);
+    }
+         
+    /// <summary>
+    /// Append unity layer numbers to an existing LayerMask.
+    /// </summary>
+    
+    public static LayerMask AddLayersToMask (this LayerMask original, params int[] layers)
+    {
+        return original | LayersToMask(layers);
     }
          
     /// <summary>
@@ -38,6 +65,15 @@
         // are kept.
         LayerMask invertedOriginal = ~original;
         return ~(invertedOriginal | NamesToMask(layerNames));
+    }
+         
+    /// <summary>
+    /// Remove unity layer numbers from an existing LayerMask.
+    /// </summary>
+    
+    public static LayerMask RemoveLayersFromMask (this LayerMask original, params int[] layers)
+    {
+        return original & ~LayersToMask(layers);
     }
          
     /// <summary>
@@ -64,6 +100,22 @@
     }
          
     /// <summary>
+    /// Convert the LayerMask to an ascending list of all contained unity layer numbers.
+    /// Layers without a name are included.
+    /// </summary>
+    
+    public static List<int> MaskToLayers(this LayerMask original)
+    {
+        var output = new List<int>();
+        for (int i = 0; i < 32; ++i) {
+            if (original.ContainsLayer(i)) {
+                output.Add(i);
+            }
+        }
+        return output;
+    }
+         
+    /// <summary>
     /// Convert the LayerMask to a list of strings containing all contained unity layers.
     /// </summary>
     
@@ -72,16 +124,24 @@
         var output = new List<string>();
              
         // Unnamed layers are left out even when their bit is set.
-        for (int i = 0; i < 32; ++i) {
-            int shifted = 1 << i;
-            if ((original & shifted) == shifted) {
-                string layerName = LayerMask.LayerToName(i);
-                if (! string.IsNullOrEmpty(layerName)) {
-                    output.Add(layerName);
-                }
+        foreach (var layer in original.MaskToLayers()) {
+            string layerName = LayerMask.LayerToName(layer);
+            if (! string.IsNullOrEmpty(layerName)) {
+                output.Add(layerName);
             }
         }
         return output;
+    }
+             
+    /// <summary>
+    /// Check if the specified unity layer number is in the LayerMask.
+    /// A number outside 0 to 31 is never in the mask.
+    /// </summary>
+    
+    public static bool ContainsLayer(this LayerMask lMask, int layer)
+    {
+        // A layer is in the mask when its bit (1 << layer) is set.
+        return layer >= 0 && layer <= 31 && ((1 << layer) & lMask) != 0;
     }
              
     /// <summary>
@@ -90,8 +150,7 @@
     
     public static bool ContainsObject(this LayerMask lMask, GameObject checkObject)
     {
-        // A layer is in the mask when its bit (1 << layer) is set.
-        if(((1 << checkObject.layer) & lMask) != 0) {
+        if(lMask.ContainsLayer(checkObject.layer)) {
             return true;
         }
              
@@ -104,7 +163,7 @@
     
     public static bool ContainsCollider(this LayerMask lMask, Collider col)
     {
-        if(((1 << col.gameObject.layer) & lMask) != 0) {
+        if(lMask.ContainsLayer(col.gameObject.layer)) {
             return true;
         }
 
